The saying editor makes it too easy to lose a saying by accident. The back button leaves at once and silently throws away whatever has been typed, whether that is a new saying or changes to an existing one. On Android the hardware back key does the same. The delete button removes the saying and writes the list to storage on a single tap, with no way to undo it.

Leaving with unsaved text and deleting a saying should both ask the user to confirm first. Leaving when nothing has changed should stay instant.

Today the page has two ways of leaving without saving. HandleBack_Clicked calls Navigation.PopAsync straight away, and the page does not override the hardware back key, so on Android that key also pops it. Neither path looks at editorSaying. A user who has typed a long new saying, or reworded an existing one, loses the work with one stray tap. The navigation bar is hidden in SetupUI, so the page's own back button is the main exit and is easy to hit.

Delete is riskier still. HandleDeletePress removes the bound Saying from sayings.yourList by reference, calls WriteYourSayings and pops, all in one step. The list is written straight away, and nothing offers an undo. One mis-tap near the delete image permanently removes a saying the user wrote.

The underlying gap is that the page never records what the editor held when it opened, so it cannot tell "changed" from "unchanged". It also never asks before a destructive action. I want to fix both. They serve one goal: nothing the user wrote should disappear without them agreeing to it.

To detect changes I keep a baseline string, originalText. It starts as the empty string, which is right for the one-argument constructor: a new saying opens with an empty editor. The two-argument constructor sets it to saying.Text right after loading that text into editorSaying, using ?? "" in case the stored text is null. The page then has unsaved changes when the editor text, also null-coalesced to "", differs from the baseline. I compare exact strings rather than trimming or stripping quotes. Done strips quotes before saving, but here I only need to know whether the editor differs from what it opened with. An exact comparison can only ask a question in doubtful cases; it can never discard silently.

For example, editing a saying whose Text is "Hey Google, tell me a joke". If the user changes nothing and taps back, the editor still equals originalText, so the page pops immediately, exactly as today. If the user appends " about cats", today the page pops and the change is gone. With the baseline, back shows a prompt and pops only if the user picks Discard. In new mode with an empty editor, back still leaves at once. With any text typed it asks "Discard this new saying?".

One confirmation helper serves both the back prompt and the delete prompt. It calls the four-argument DisplayAlert overload, which returns a Task<bool>, so I need a using for System.Threading.Tasks. The alert title follows the same split HandleDonePress already uses: GlobalSettings.ShareAppTitleiOS on iOS and ShareAppTitleAndroid otherwise. I put that choice in a small AlertTitle method so both new prompts use the same title. I leave HandleDonePress as it is; rewiring it to the helper would be a refactor unrelated to this change. The message, accept and cancel strings go through LocalizedStrings.GetLocalString like every other user-facing string on the page. The new keys ("Discard this new saying?", "Discard your changes to this saying?", "Discard", "Delete this saying?", "Delete", "Cancel") probably need entries in the localisation tables. That still has to be checked against how GetLocalString handles a missing key.

The helper also keeps a promptOpen flag. DisplayAlert is asynchronous, and without a guard a second tap on back or delete while the first prompt is up would stack a second alert. That could also start a second Remove-and-pop sequence. While a prompt is showing, a further request returns false, which callers treat as "cancelled". The flag is reset in a finally block, so an exception from DisplayAlert cannot leave the page unable to prompt again.

HandleBack_Clicked becomes async void. It awaits a ConfirmLeave check and pops only on true. ConfirmLeave returns true at once when there are no unsaved changes, so the common path makes no extra round trip. I also await PopAsync now instead of firing and forgetting it. That changes nothing visible, but it keeps exceptions inside the async method.

For the hardware back key I override OnBackButtonPressed. That override must return synchronously, so I cannot await a prompt inside it. When nothing has changed it returns base.OnBackButtonPressed(), leaving the framework's normal pop untouched. When there are changes it returns true to swallow the key, then runs the same ConfirmLeave-then-PopAsync sequence through Device.BeginInvokeOnMainThread. The file already uses the Device class. On iOS this override is never called by the system, so it only affects Android. That is intended.

HandleDeletePress also becomes async void. It asks "Delete this saying?" with Delete and Cancel. Only on confirmation does it run the existing Remove(saying), WriteYourSayings and pop, in the same order as today. The comment about removal by reference stays accurate. Cancel returns without touching yourList or storage. The delete controls are still hidden in new mode by SetupUI, so saying is never null on this path, just as before.

I considered another approach: autosave on back instead of confirming, by routing back through HandleDonePress. That would quietly write half-finished text. It would also hit the empty-text alert when a user just wanted to back out of a new saying, which is worse than asking. Disabling the back button while there are edits was another option, but it would trap the user. A confirmation is the least surprising choice and the closest to how the page already uses DisplayAlert.

The Done path is unchanged. It still rejects empty text, strips quotes, saves through addSaying or by assigning saying.Text, persists and pops without any prompt, because saving is the user's explicit choice. The caller that opens the page in new mode with just the Sayings, and the one that passes an existing Saying for editing, keep working unchanged: both constructor signatures stay the same. The file header currently says Delete removes and pops, which will no longer be the whole story, so I update it to mention the delete confirmation and the discard prompt on back.

Tests should pin down the following. Back with an unchanged editor pops with no alert, in both new and edit mode. Back after changing the text shows the discard prompt: Cancel keeps the page and the text, and Discard pops without calling WriteYourSayings. Delete followed by Cancel leaves yourList and storage as they were. Delete followed by confirmation removes exactly the bound Saying and persists. A second tap while a prompt is open does not open another alert. On Android, the hardware back key with unsaved text is consumed and shows the same prompt.

@@ -4,11 +4,13 @@
  * and the title reads New Saying. The two-argument constructor binds an existing Saying and loads
  * its text into the editor. Done rejects empty text, strips double quotes, then either appends
  * through addSaying or overwrites the bound Saying's Text. It then persists yourList with
- * WriteYourSayings and pops back. Delete removes the bound Saying from yourList, persists the list
- * and pops.
+ * WriteYourSayings and pops back. Delete first asks for confirmation, then removes the bound Saying
+ * from yourList, persists the list and pops. Leaving through the back button or the Android
+ * hardware back key asks before discarding text that differs from what the page opened with.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using DLToolkit.Forms.Controls;
@@ -29,6 +31,15 @@
 		/// </summary>
 		Saying saying;
 		Sayings sayings;
+		/// <summary>
+		/// The text the editor held when the page opened: empty for a new saying, the bound
+		/// Saying's Text when editing. Leaving compares against it to decide whether to ask first.
+		/// </summary>
+		string originalText = "";
+		/// <summary>
+		/// Set while a discard or delete prompt is showing, so a second tap cannot stack prompts.
+		/// </summary>
+		bool promptOpen;
 
 		public AddEditSaying (Sayings s)
 		{
@@ -52,6 +63,7 @@
 			// The editor is filled only after SetupUI has run, so the title and button visibility
 			// are already settled.
 			this.editorSaying.Text = saying.Text;
+			originalText = saying.Text ?? "";
 
 
 		}
@@ -77,9 +89,62 @@
 			lblTitle.Text = newSaying ? LocalizedStrings.GetLocalString("New Saying"): LocalizedStrings.GetLocalString("Edit Saying");
 		}
 
-		void HandleBack_Clicked (object sender, EventArgs e)
-		{
-			Navigation.PopAsync ();
+		async void HandleBack_Clicked (object sender, EventArgs e)
+		{
+			if (await ConfirmLeave ()) {
+				await Navigation.PopAsync ();
+			}
+		}
+
+		protected override bool OnBackButtonPressed ()
+		{
+			if (!HasUnsavedChanges ()) {
+				return base.OnBackButtonPressed ();
+			}
+
+			// The hardware back key must be answered synchronously, so swallow it and ask on the
+			// main thread, popping only if the user agrees to discard.
+			Device.BeginInvokeOnMainThread (async () => {
+				if (await ConfirmLeave ()) {
+					await Navigation.PopAsync ();
+				}
+			});
+			return true;
+		}
+
+		bool HasUnsavedChanges ()
+		{
+			string current = editorSaying.Text ?? "";
+			return current != originalText;
+		}
+
+		async Task<bool> ConfirmLeave ()
+		{
+			if (!HasUnsavedChanges ()) {
+				return true;
+			}
+			return await Confirm (newSaying ? "Discard this new saying?" : "Discard your changes to this saying?", "Discard");
+		}
+
+		async Task<bool> Confirm (string message, string accept)
+		{
+			// A prompt that is already showing answers for this request; treat it as cancelled.
+			if (promptOpen) {
+				return false;
+			}
+			promptOpen = true;
+			try {
+				return await this.DisplayAlert (AlertTitle (), LocalizedStrings.GetLocalString (message), LocalizedStrings.GetLocalString (accept), LocalizedStrings.GetLocalString ("Cancel"));
+			} finally {
+				promptOpen = false;
+			}
+		}
+
+		string AlertTitle ()
+		{
+			return Device.RuntimePlatform == Device.iOS
+				? LocalizedStrings.GetLocalString (GlobalSettings.ShareAppTitleiOS)
+				: LocalizedStrings.GetLocalString (GlobalSettings.ShareAppTitleAndroid);
 		}
 
 		void HandleDonePress (object sender, EventArgs e)
@@ -115,13 +180,18 @@
 			}
 		}
 
-		void HandleDeletePress (object sender, EventArgs e)
-		{
+		async void HandleDeletePress (object sender, EventArgs e)
+		{
+			// Deleting writes the list straight away and cannot be undone, so ask first.
+			if (!await Confirm ("Delete this saying?", "Delete")) {
+				return;
+			}
+
 			// The Saying is removed by reference, so only that exact object leaves yourList before
 			// the list is rewritten to Settings.
 			sayings.yourList.Remove(saying);
 			sayings.WriteYourSayings ();
-			Navigation.PopAsync ();
+			await Navigation.PopAsync ();
 		}
 
 		void Handle_Completed (object sender, EventArgs e)
